Enemy movement along the waypoint path depends on speed and frame rate. Each frame the enemy steps its full distance toward the current waypoint and only advances once it is within 0.3 units. A fast enemy or a long frame can jump past that radius and then shake back and forth around the waypoint indefinitely. Stacked slows that add up to more than -1 send the enemy backwards along the path. Switching paths with `SetPath` leaves the enemy heading for a point on the old path. An enemy that died this frame can still move, reach the end of the path and be reported there as well.

Path following should stay exact at any speed and frame time. Stacked slows should stop the enemy, not reverse it. A new path should take effect at once, with out-of-range waypoint indices clamped and empty paths refused. Death and path end should each be final and mutually exclusive.

Right now `Update` works out `enemySpeed` as `enemy.speed * (1f + speedMultiplier)`. It translates the enemy along `moveDir.normalized` by that speed times `Time.deltaTime`. After rotating, it calls `GetNextWaypoint` only when `Vector3.Distance(transform.position, target) <= 0.3f`. The step is never capped at the distance left to the target. The only way to advance is to land inside that 0.3 radius.

That breaks once the per-frame step gets long compared with the radius. Take speed 20 and a frame of 0.05 s, so the step is 1.0, with the enemy 0.5 units short of a waypoint. It moves 1.0 toward the target and ends 0.5 past it. That is outside 0.3, so it does not advance. Next frame `moveDir` points back and it moves 1.0 to 0.5 short again. It shakes around the waypoint forever and never reaches the end of the path. Slower enemies escape this. Still, the 0.3 radius means every enemy cuts each corner slightly, and how much depends on frame timing.

The speed factor is the second problem. The comment says a total multiplier of -1 stops the enemy, but nothing stops it going lower. `AddEffect` merges effects of the same type, and different effect types each call `AddSpeed` with their own negative amount. A slow of -0.5 together with another effect of -0.8 gives a factor of 1 + (-1.3) = -0.3. A negative `enemySpeed` then multiplies `moveDir.normalized`, so the enemy walks away from its target. It is not only backwards along the path: it heads straight off into the scene, and with negative speed it never gets within 0.3 of anything again.

I want to replace the movement with a distance budget per frame. The enemy has `remaining = enemySpeed * Time.deltaTime` to spend. If the target is farther than that, it moves exactly `remaining` toward it and stops for this frame. Otherwise it snaps onto the target, subtracts the distance it used, advances to the next waypoint and spends the rest in the same frame. Overshoot is impossible because a move never exceeds the distance to the target. Corners are hit exactly. Speed through a corner does not drop, because the leftover step carries on to the next leg. With the example above, the enemy covers the 0.5 to the waypoint, advances, and moves the other 0.5 toward the next point, all in one frame.

I considered two smaller options. One was to keep the radius and scale it with the step length. That still cuts corners, and the amount would depend on speed. The other was to clamp the step to the remaining distance without carrying the leftover. That fixes the shaking, but enemies would lose part of a frame at every waypoint, so faster enemies would lag behind their stated speed on winding paths. Carrying the leftover is only a few lines more, so I'll do that.

The loop has to end. Every pass either breaks after a partial move or advances `waypointIndex` by one. The index is bounded by `Points.Length - 1`, after which `EndPath` runs. Duplicate consecutive points give a zero distance, which snaps and advances without spending anything, and that is still finite. To let the loop know the path ended, `GetNextWaypoint` returns a bool: true when it moved the target, false when it called `EndPath`. On false `Update` returns at once, skipping the rotation and canvas work on an object that is already scheduled for destruction. `GetNextWaypoint` is private, so changing its return type affects nothing outside.

For the speed factor I clamp `1f + speedMultiplier` at zero with `Mathf.Max`. At zero speed the budget is zero, the loop never runs and the enemy holds still, which is what the comment already promised for -1. I update that comment to say that anything at or below -1 stops the enemy. `speedMultiplier` itself stays unclamped on purpose. `Effect` undoes a slow by calling `AddSpeed` with the opposite amount. If I clamped the stored value, removing an effect would not return the multiplier to where it was. Clamping only where the speed is used keeps that arithmetic exact. The rotation speed is derived from `enemySpeed`, so it can no longer go negative either.

`SetPath` has its own gap. It swaps `waypoints` and optionally `waypointIndex` but never touches `target`, so a running enemy keeps heading for a point on the old path. Only on its next advance does it pick up the new one, which may be far off. An index past the end of the new path also goes unchecked, and the first advance afterwards would call `EndPath` at once. I add a small helper that clamps `waypointIndex` into the current path and sets `target` from it. `SetPath` calls it so the new route takes effect immediately, and `Start` uses it too.

Using the helper in `Start` changes one case. A starting index past the end of `Points` used to throw there; now it is clamped to the last waypoint and the enemy heads for that. A negative index is clamped to 0 instead of throwing. An empty path still fails on the lookup in `Start`, because there is no waypoint to aim at, and I rewrite that comment to match. `SetPath` refuses an empty path outright with a `Debug.LogError` and keeps the current path, so a running enemy is never left without a target. If `SetPath` is called between `Create` and `Start`, the early retarget is harmless because `Start` aims again.

The last issue is death against path end. `Die` sets `dead` and calls `Destroy`, but destruction is deferred to the end of the frame. A bullet can kill the enemy before the enemy's own `Update` runs that frame. The old `Update` would still move it, and it could reach the last waypoint and call `EndPath`. The spawner would then deduct lives and also award money for the same enemy. The reverse order is possible too: the enemy reaches the end, `OnEndPath` fires, and a hit later in the same frame still runs `Die` with its reward and minions. I add a `pathEnded` flag. `Update` does nothing once `dead` or `pathEnded` is set. `EndPath` returns early in either state and sets the flag otherwise. `Die` also returns early once `pathEnded` is set, and I extend its comment to say so. `TakeDamage` still reports damage and updates the bar on such an enemy. That is only cosmetic, so I leave it as it is.

Minion spawning needs no change. `Die` still passes the current `waypointIndex`. Under the new movement that is the index of the waypoint the enemy is heading for, the same meaning it had before. Minions therefore continue along the same stretch of path.

Tests should pin down a few cases. A fast enemy with a large step must reach the end of a short path and fire `OnEndPath` exactly once. An enemy given stacked slows totalling more than -1 must keep its position, and must resume at normal speed once the effects expire. Calling `SetPath` must change `target` straight away, and an index past the end must clamp to the last point. An enemy killed before its own `Update` in the same frame as it would reach the end must report `OnDie` and never `OnEndPath`. The existing checks for burn damage and slow immunity go through `TakeDamage` and `AddEffect`, which I leave alone, so they should still pass.

@@ -23,6 +23,7 @@
     private Vector3 target;
     private int waypointIndex;
     private bool dead;
+    private bool pathEnded;
 
     public static Enemy Create(GameObject obj, IEnemyListener<Enemy> callback, SO_Waypoints waypoints, SO_Enemy enemySO, int waypoint = 0)
     {
@@ -72,8 +73,9 @@
     }
 
     void Start() {
-        // Throws if the starting index is past the end of Points; an empty path fails here.
-        target = waypoints.Points[waypointIndex];
+        // A starting index past the end of Points is clamped to the last waypoint; an empty path
+        // still fails here.
+        AimAtCurrentWaypoint();
         health = enemy.enemeyMaxHealth; // Ensures we can seed this with the SO at runtime
 
         this.listener.OnSpawn(this);
@@ -84,13 +86,34 @@
 
     // Update is called once per frame
     void Update() {
+        // Destroy is deferred, so an enemy that died or left the path this frame must not move on.
+        if (dead || pathEnded) {
+            return;
+        }
+
         // speedMultiplier is additive around 1; e.g. a slow of -0.5 halves speed, and a total of
-        // -1 stops the enemy.
-        float enemySpeed = enemy.speed * (1f + this.speedMultiplier);
-
-        // Move Forward
-        Vector3 moveDir = target - transform.position;
-        transform.Translate(moveDir.normalized * enemySpeed * Time.deltaTime, Space.World);
+        // -1 or below stops the enemy instead of sending it backwards.
+        float enemySpeed = enemy.speed * Mathf.Max(0f, 1f + this.speedMultiplier);
+
+        // Move Forward, spending this frame's distance along the path. Reaching a waypoint snaps
+        // onto it and carries the leftover distance on to the next one, so fast enemies never
+        // overshoot a waypoint and do not lose speed at corners.
+        float remaining = enemySpeed * Time.deltaTime;
+        while (remaining > 0f) {
+            Vector3 toTarget = target - transform.position;
+            float distance = toTarget.magnitude;
+            if (distance > remaining) {
+                transform.Translate(toTarget / distance * remaining, Space.World);
+                break;
+            }
+
+            transform.position = target;
+            remaining -= distance;
+            if (!GetNextWaypoint()) {
+                // Reached the end of the path; the object is being destroyed.
+                return;
+            }
+        }
 
         // Rotate Towards Next Waypoint
         float rotateSpeed = enemySpeed * 0.9f;
@@ -99,29 +122,38 @@
             transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(turnDir), Time.deltaTime * rotateSpeed);
         }
 
-        // Do waypoint stuff
-        if (Vector3.Distance(transform.position, target) <= 0.3f) {
-            GetNextWaypoint();
-        }
-
         // Rotate healthbar somewhat towards the camera
         if (canvas != null) {
             canvas.transform.rotation = Quaternion.Euler(-transform.rotation.x, -transform.rotation.y,  -transform.rotation.z);
         }
     }
 
-    void GetNextWaypoint() {
+    // Returns true after moving on to the next waypoint, or false once the path has ended.
+    bool GetNextWaypoint() {
         // Check if we're at the end of the path
         if ( waypointIndex >= waypoints.Points.Length - 1) {
             EndPath();
-            return;
-
+            return false;
         }
         // Just advance the path if we're not at the end
         target = waypoints.Points[++waypointIndex];
+        return true;
+    }
+
+    // Clamps waypointIndex to the current path and heads for that waypoint. An empty path has no
+    // waypoint to aim at and fails on the lookup.
+    void AimAtCurrentWaypoint() {
+        waypointIndex = Mathf.Clamp(waypointIndex, 0, waypoints.Points.Length - 1);
+        target = waypoints.Points[waypointIndex];
     }
 
     void EndPath() {
+        // Reported once, and never for an enemy that has already died.
+        if (dead || pathEnded) {
+            return;
+        }
+        pathEnded = true;
+
         if (null != listener) {
             listener.OnEndPath(this);
         }
@@ -160,8 +192,9 @@
     }
 
     void Die(){
-        // A second hit or effect tick before the deferred Destroy must not report the death again.
-        if (dead) {
+        // A second hit or effect tick before the deferred Destroy must not report the death again,
+        // and an enemy that already left through the end of the path cannot die any more.
+        if (dead || pathEnded) {
             return;
         }
         dead = true;
@@ -231,12 +264,20 @@
     }
 
     /// <summary>
-    /// A negative index keeps the current waypoint position, so only the path changes.
+    /// A negative index keeps the current waypoint position, so only the path changes. Either way
+    /// the index is clamped to the new path and the enemy heads for that waypoint at once. An
+    /// empty path is refused and the current path is kept.
     /// </summary>
     public void SetPath(SO_Waypoints waypoints, int waypointIndex = -1) {
+        if (waypoints.Points.Length == 0) {
+            Debug.LogError("Cannot move Enemy " + gameObject + " onto an empty path");
+            return;
+        }
+
         this.waypoints = waypoints;
         if (waypointIndex >= 0) {
             this.waypointIndex = waypointIndex;
         }
+        AimAtCurrentWaypoint();
     }
 }
